In PhotoItem, setUI writes the praise and comment counts in two separate branches, and the owner's filled-slot branch also sets button states that are already in place. A change to how counts appear must be made twice, and one copy is easy to miss. State each of these things once, with every combination of owner or visitor and filled or empty slot looking exactly as today.

setUI splits on isMine first and on whether mediaInfo is null second. Filling praiseNumLabel and commentNumLab depends only on the second question, so nesting it under the first forces the same two assignments into both the owner's and the visitor's filled case. The owner's copy also hides addButton and shows photoButton, although the lines just ahead of the branching have already put both in that state. What really sets the owner's filled slot apart is a single statement, praiseButton.enabled = false, and it is hard to spot among the repeats.

I want the counts written once, under a plain mediaInfo != null check placed after the reset and before the isMine split. The owner's filled branch then holds only the statement that is specific to it. The visitor side has one case left, the empty slot that hides root, so it becomes an else if with no inner pair of branches. The comment above the split mentions counts as part of the owner's case, which would mislead afterwards, so I divide it: one line for the counts, the rest for what differs by viewer.

One alternative is to flatten everything into a chain that tests mediaInfo first. It reads well too, but it re-indents the owner's empty-slot block for no gain in behaviour or clarity. A small helper that fills the labels would remove the duplicated text yet still need calling from two branches, so the chance of forgetting one would remain. I also leave praiseButton.enabled = false inside the isMine split, because it depends on the viewer and not only on the entry.

Take an entry with praise 12 and comments 3. For the owner, the present lines set the labels to "12" and "3", repeat the two SetActive calls and disable the praise component; the new lines set the same labels before the split and then disable the component. For a visitor, the labels get "12" and "3" either way and nothing else happens in the branching. With a null entry and a visitor, the labels are not touched and root is deactivated, both now and afterwards. The order also holds for the owner: the texts are still assigned before the component is disabled. Dropping the repeated SetActive calls is safe because nothing between the reset and that branch changes those two objects.

PersonalPhoto calls setUI again on an existing item, and the method is exposed to Lua as well, so its signature and its repeatability have to stay. The reset ahead of the branching is what makes repeated calls work, and I leave it alone. A test should pin down the four combinations of isMine and a null or filled mediaInfo, checking label texts, active states and praiseButton.enabled. It should also move an owner's item from null to a filled entry, call setUI again, and expect addButton hidden and photoButton shown, since that state now rests on the reset alone.

@@ -61,9 +61,15 @@
         addButton.gameObject.SetActive(false);
         photoButton.gameObject.SetActive(true);
         praiseButton.gameObject.SetActive(true);
-        // An owner's empty slot becomes the add button, and an owner's filled slot shows counts
-        // but disables the praise UIButton component. For others, an empty slot hides the whole
-        // item.
+        // A filled slot shows its counts to the owner and to others alike.
+        if (mediaInfo != null)
+        {
+            praiseNumLabel.text = mediaInfo.praise.ToString();
+            commentNumLab.text = mediaInfo.comments.ToString();
+        }
+
+        // An owner's empty slot becomes the add button, and an owner's filled slot disables the
+        // praise UIButton component. For others, an empty slot hides the whole item.
         if (isMine)
         {
             if (mediaInfo == null)
@@ -77,25 +83,12 @@
             }
             else
             {
-                praiseNumLabel.text = mediaInfo.praise.ToString();
-                commentNumLab.text = mediaInfo.comments.ToString();
-                
-                addButton.gameObject.SetActive(false);
-                photoButton.gameObject.SetActive(true);
                 praiseButton.enabled = false;
             }
         }
-        else
+        else if (mediaInfo == null)
         {
-            if (mediaInfo == null)
-            {
-                root.SetActive(false);
-            }
-            else
-            {
-                praiseNumLabel.text = mediaInfo.praise.ToString();
-                commentNumLab.text = mediaInfo.comments.ToString();
-            }
+            root.SetActive(false);
         }
     }
 
